The editable properties of Medición (Desbloqueado, TipoDeMedición, Notas, Expresión and Multiplicador) each spell out the same closing sequence after a value changes: mark the document as modified, notify the views, raise the modification event. Two of them interleave recalculation and a visual refresh. Four also repeat the same chapter rule for the undo memento. With this many copies, one property can easily drift from the rest. We want the sequence and the chapter rule each defined once and used by all of them. Nothing should change for callers: same order, same event arguments, same undo behaviour.

The header comment of this class makes a promise: every editable setter follows the same sequence. Today that promise is kept only by repetition. Each of the five setters marks the document as modified, notifies the views under its own property name, and then builds and raises EventoDePropiedadModificada by hand. Nothing ties these copies together, so the rule in the header holds only as long as everyone who touches a setter copies it faithfully.

There are really two repeated rules. The first is the closing sequence. The second is the choice of execution mode for the memento: TipoDeMedición, Notas, Expresión and Multiplicador all test DescomposiciónAsociada.ConceptoHijo.EsCapítulo and pick IgnorarLaEjecución for a chapter and Normal otherwise. If that rule ever changes, it has to change in four places, and a missed one gives an undo step that behaves differently for a single property, which is hard to notice.

The closing sequence comes in two shapes. Desbloqueado, TipoDeMedición and Notas do three things in a row: flag, notify, raise. Expresión and Multiplicador first call ActualizarMediciónParcial, then flag and notify, then call RefrescarControlesVisuales on the refresh controller, and only then raise the event. The extra steps are not simply added at one end; they wrap around the common ones. That matters for how I share the code.

I want one private method, PropagarCambioDePropiedad, that takes the property name, the old value, the new value and an optional flag saying whether the change affects the partial measurement. With the flag off it performs the three common steps. With the flag on it recalculates before them and refreshes between the view notification and the event. Reading that method then tells me the whole order for both shapes.

I consider leaving the recalculation and refresh in the two setters and sharing only the common three steps. That does not work without altering the order, because the refresh sits between the notification and the event. Moving it after the event would let a subscriber run before the controls are refreshed, and moving it before the notification would redraw them before bound views hear of the change. A boolean parameter is slightly less elegant than two methods, but it keeps the present order exactly, and a named argument at the call keeps it readable.

I also consider going further and passing the backing field by reference, so that the shared method does the assignment as well. I decide against it. The old value is held in valorAnterior and the assignment comes straight after the memento call, which has to see the previous state. Keeping the assignment visible in each setter keeps that ordering visible too.

For the same reason I leave the call to PropiedadModificada where it is. It takes a lambda naming the property, and each property has its own message text with different arguments. How it treats that lambda is defined elsewhere, and it probably inspects it to find the property, so forwarding it through a generic method is a risk with little to gain. Only the execution mode is common, and that becomes a small private method, ObtenerTipoDeEjecuciónDelMemento. Desbloqueado does not use it, because its mode follows a different rule.

The event arguments need some care. Today each setter passes an explicit type: typeof(bool), typeof(TipoDeMedición), typeof(string) or typeof(decimal). I make the shared method generic and pass typeof(T), where T is inferred from the old and new values. Since this is the static type, it stays typeof(string) even when the previous expression or note is null. Calling GetType on the value would fail in exactly that case, so the generic parameter is the right tool.

As an example, take Multiplicador going from 2 to 3. At present the field becomes 3, the partial measurement is recalculated, the document is flagged, views are told about "Multiplicador", the controls are refreshed, and the event carries "Multiplicador", typeof(decimal), 2 and 3. Afterwards the field is still assigned in the setter, and the shared method runs with the flag on: recalculation, document flag, notification, refresh, and an event with those same four arguments.

For the other shape, take Notas going from null to "muro". Now the field is assigned, the document is flagged, views hear about "Notas", and the event carries "Notas", typeof(string), null and "muro". With the shared method the flag is left at its default of false, so neither the recalculation nor the refresh runs, and the event is the same, including its type. The undo mode for a chapter child is IgnorarLaEjecución both before and after.

Expresión has one detail worth protecting: it reports valor, the normalised text, and not the text that was handed in. I keep passing valor to the shared method and keep the comment that says so. If I passed value by habit, as the other setters do, subscribers would receive text that differs from what is stored. It is the one call where the third argument has a different name, so it deserves a second look.

Property names are passed explicitly with nameof. CallerMemberName would supply the same name from inside a setter, but it would be an optional argument hidden among others, and it would silently give the wrong name if someone later called the method from a helper. The existing code already uses nameof for both the notification and the event, so one explicit argument now feeds both, and they can no longer disagree.

Nothing public changes. The code in Descomposición that compares Expresión, Multiplicador and Notas between two measurements only reads those properties, so it gets what it gets today. The two new methods are private to the class. The class is partial, so I still have to check that neither name is already taken in its other files. The header comment also needs rewording, because the setters no longer carry out the closing steps themselves.

A test should pin the order, not just the outcome. For each of the five properties I would subscribe to the view notification and to EventoDePropiedadModificada, make one change, and assert that the notification comes first, that the document is flagged by then, and that the event carries the right name, type, old value and new value. For Expresión and Multiplicador, the partial measurement should already be updated when the notification arrives. A case with a null previous note should confirm that the type is still string, and one with a chapter child should confirm that the memento mode is unchanged.

@@ -3,10 +3,11 @@
  * BIM metadata, levels, tags and export fields. Most of its state lives in backing fields, many of
  * them tagged with JSON names for persistence, while the public properties apply the editing
  * rules. Each editable setter follows the same sequence: it skips unchanged values and locked
- * parents, records an undo memento while the field still holds the old value, assigns the field,
- * marks the owning document as modified, notifies views, and raises EventoDePropiedadModificada
- * with the old and new values. Changes to the expression and the multiplier also recompute the
- * partial measurement and refresh the visual controls.
+ * parents, records an undo memento while the field still holds the old value, assigns the field
+ * and hands over to PropagarCambioDePropiedad. That method marks the owning document as modified,
+ * notifies views, and raises EventoDePropiedadModificada with the old and new values. For the
+ * expression and the multiplier it also recomputes the partial measurement and refreshes the
+ * visual controls.
  */
 using BrivaTo.MAMBA.Collections.Clases.Modelos;
 using BrivaTo.MAMBA.Library.Clases.Modelos.Atributos;
@@ -400,14 +401,8 @@
                     // Assigned only after the memento call, so that call still sees the previous
                     // state.
                     desbloqueado = value;
-                    // Marks the document dirty so that the change counts as unsaved.
-                    this.Documento.SeHaModificado = true;
-                    this.NotificarAVistaCambioEnLaPropiedad(nameof(this.Desbloqueado));
-                    // The null-conditional invoke means no exception is thrown when nothing is
-                    // subscribed.
-                    this.EventoDePropiedadModificada?.Invoke(this,
-                        new ArgumentosDelEventoDeObjetoModificado(
-                            nameof(this.Desbloqueado), typeof(bool), valorAnterior, value));
+                    // Locking or unlocking does not recompute the partial measurement.
+                    PropagarCambioDePropiedad(nameof(this.Desbloqueado), valorAnterior, value);
                 }
             }
         }
@@ -444,20 +439,11 @@
                             Resources.MAMBAlibrary_Mementor_Medición_TipoDeMediciónCambiada,
                             DescomposiciónAsociada.ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado,
                             tipoDeMedición, (int)value),
-                        DescomposiciónAsociada.ConceptoHijo.EsCapítulo ?
-                            TipoDeEjecuciónDeDeshacerRehacer.IgnorarLaEjecución :
-                            TipoDeEjecuciónDeDeshacerRehacer.Normal);
+                        ObtenerTipoDeEjecuciónDelMemento());
                     // Assigned after the memento, in the same order as the other setters.
                     tipoDeMedición = value;
-                    // Flags the document as having unsaved changes.
-                    this.Documento.SeHaModificado = true;
-                    // Lets bound views redraw the type.
-                    this.NotificarAVistaCambioEnLaPropiedad(nameof(this.TipoDeMedición));
-                    // Listeners receive typeof(TipoDeMedición) together with the old and new
-                    // values.
-                    this.EventoDePropiedadModificada?.Invoke(this,
-                        new ArgumentosDelEventoDeObjetoModificado(
-                            nameof(this.TipoDeMedición), typeof(TipoDeMedición), valorAnterior, value));
+                    // Changing the type does not recompute the partial measurement here.
+                    PropagarCambioDePropiedad(nameof(this.TipoDeMedición), valorAnterior, value);
                 }
             }
         }
@@ -503,19 +489,11 @@
                             MediciónParcial.GetValueOrDefault().ToString(
                                 "N" + this.Documento.DatosGenerales.DecimalesDeMediciones),
                             DescomposiciónAsociada.ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado),
-                        DescomposiciónAsociada.ConceptoHijo.EsCapítulo ?
-                            TipoDeEjecuciónDeDeshacerRehacer.IgnorarLaEjecución :
-                            TipoDeEjecuciónDeDeshacerRehacer.Normal);
+                        ObtenerTipoDeEjecuciónDelMemento());
                     // Written after the memento, before the notifications.
                     notas = value;
-                    // Sets the document's unsaved-changes flag.
-                    this.Documento.SeHaModificado = true;
-                    // Notifies views under the name Notas.
-                    this.NotificarAVistaCambioEnLaPropiedad(nameof(this.Notas));
-                    // The event passes typeof(string) and the old and new notes.
-                    this.EventoDePropiedadModificada?.Invoke(this,
-                        new ArgumentosDelEventoDeObjetoModificado(
-                            nameof(this.Notas), typeof(string), valorAnterior, value));
+                    // Notes are plain text, so no recalculation is requested.
+                    PropagarCambioDePropiedad(nameof(this.Notas), valorAnterior, value);
                 }
             }
         }
@@ -619,24 +597,13 @@
                             Resources.MAMBAlibrary_Mementor_Medición_ExpresiónCambiada,
                             DescomposiciónAsociada.ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado,
                             expresión, valor),
-                        DescomposiciónAsociada.ConceptoHijo.EsCapítulo ?
-                            TipoDeEjecuciónDeDeshacerRehacer.IgnorarLaEjecución :
-                            TipoDeEjecuciónDeDeshacerRehacer.Normal);
+                        ObtenerTipoDeEjecuciónDelMemento());
                     // The field must be assigned before ActualizarMediciónParcial runs, so that
                     // the recalculation uses the new expression.
                     expresión = valor;
-                    // Recomputes the partial measurement from the new expression before views are
-                    // told about the change.
-                    ActualizarMediciónParcial();
-                    this.Documento.SeHaModificado = true;
-                    this.NotificarAVistaCambioEnLaPropiedad(nameof(this.Expresión));
-                    // Asks the document's refresh controller to redraw the visual controls,
-                    // because the derived values may have changed.
-                    this.Documento.ControladorDeRefresco.RefrescarControlesVisuales();
                     // Reports the normalised value, not the text that was passed in.
-                    this.EventoDePropiedadModificada?.Invoke(this,
-                        new ArgumentosDelEventoDeObjetoModificado(nameof(this.Expresión),
-                        typeof(string), valorAnterior, valor));
+                    PropagarCambioDePropiedad(nameof(this.Expresión), valorAnterior, valor,
+                        recalcularMedición: true);
                 }
             }
         }
@@ -679,22 +646,13 @@
                             Resources.MAMBAlibrary_Mementor_Medición_MultiplicadorCambiado,
                             DescomposiciónAsociada.ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado,
                             multiplicador, value),
-                        DescomposiciónAsociada.ConceptoHijo.EsCapítulo ?
-                            TipoDeEjecuciónDeDeshacerRehacer.IgnorarLaEjecución :
-                            TipoDeEjecuciónDeDeshacerRehacer.Normal);
+                        ObtenerTipoDeEjecuciónDelMemento());
                     // Assigned before recalculation so that ActualizarMediciónParcial reads the
                     // new factor.
                     multiplicador = value;
-                    // Updates the partial measurement to reflect the new multiplier.
-                    ActualizarMediciónParcial();
-                    this.Documento.SeHaModificado = true;
-                    this.NotificarAVistaCambioEnLaPropiedad(nameof(this.Multiplicador));
-                    // Redraws the visual controls after the partial measurement has been updated.
-                    this.Documento.ControladorDeRefresco.RefrescarControlesVisuales();
-                    // The event carries typeof(decimal) and the old and new multipliers.
-                    this.EventoDePropiedadModificada?.Invoke(this,
-                        new ArgumentosDelEventoDeObjetoModificado(
-                            nameof(this.Multiplicador), typeof(decimal), valorAnterior, value));
+                    // The partial measurement depends on the multiplier.
+                    PropagarCambioDePropiedad(nameof(this.Multiplicador), valorAnterior, value,
+                        recalcularMedición: true);
                 }
             }
         }
@@ -716,5 +674,59 @@
         }
         #endregion
         #endregion
+
+        #region "Propagación de cambios"
+
+        /// <summary>
+        /// Obtiene el tipo de ejecución con el que se registra el memento de una propiedad editable.
+        /// </summary>
+        /// <returns>
+        /// <see cref="TipoDeEjecuciónDeDeshacerRehacer.IgnorarLaEjecución"/> si el concepto hijo es un
+        /// capítulo; en otro caso, <see cref="TipoDeEjecuciónDeDeshacerRehacer.Normal"/>.
+        /// </returns>
+        private TipoDeEjecuciónDeDeshacerRehacer ObtenerTipoDeEjecuciónDelMemento()
+        {
+            // Desbloqueado does not use this rule; it picks its mode from its own old value.
+            return DescomposiciónAsociada.ConceptoHijo.EsCapítulo ?
+                TipoDeEjecuciónDeDeshacerRehacer.IgnorarLaEjecución :
+                TipoDeEjecuciónDeDeshacerRehacer.Normal;
+        }
+
+        /// <summary>
+        /// Propaga el cambio de una propiedad cuyo campo ya tiene asignado el nuevo valor.
+        /// </summary>
+        /// <typeparam name="T">Tipo de la propiedad, que se comunica en el evento.</typeparam>
+        /// <param name="nombreDePropiedad">Nombre de la propiedad modificada.</param>
+        /// <param name="valorAnterior">Valor antes del cambio.</param>
+        /// <param name="valorNuevo">Valor después del cambio.</param>
+        /// <param name="recalcularMedición">
+        /// Indica si el cambio afecta a la medición parcial y a los controles visuales.
+        /// </param>
+        private void PropagarCambioDePropiedad<T>(string nombreDePropiedad, T valorAnterior,
+            T valorNuevo, bool recalcularMedición = false)
+        {
+            // The partial measurement is recomputed before views are told about the change.
+            if (recalcularMedición)
+            {
+                ActualizarMediciónParcial();
+            }
+
+            // Marks the document dirty so that the change counts as unsaved.
+            this.Documento.SeHaModificado = true;
+            this.NotificarAVistaCambioEnLaPropiedad(nombreDePropiedad);
+            // The visual controls are redrawn before the event, because the derived values may
+            // have changed.
+            if (recalcularMedición)
+            {
+                this.Documento.ControladorDeRefresco.RefrescarControlesVisuales();
+            }
+
+            // typeof(T) is the static type, so it is also right when a value is null. The
+            // null-conditional invoke means no exception is thrown when nothing is subscribed.
+            this.EventoDePropiedadModificada?.Invoke(this,
+                new ArgumentosDelEventoDeObjetoModificado(
+                    nombreDePropiedad, typeof(T), valorAnterior, valorNuevo));
+        }
+        #endregion
     }
 }
